In the card-to-essence popup, dragging the thumb can land on a different number of cards than the position stands for. With 13 cards, the position that belongs to 7 is read back as 8, so the player may convert one card more than intended. The bars and amounts are also drawn from a freshly read card total, while the thumb and the plus button work from the total recorded when the supporter was set. Each position should give back its own count, and everything should use one total. Positions between two counts must still round up.

The popup keeps two numbers that matter here: `_startTimeCardCounts`, the total recorded when a supporter is set, and `_targetCardCounts`, the number of cards chosen for conversion. The thumb handler turns a bar position into a count, and the panel turns a count back into a bar position. These two directions ought to be inverses of each other. At the moment they are not, and there are two separate reasons for it.

The first reason is arithmetic. `gevProgressThumbValue` multiplies the recorded total by the bar value and passes the product to `Mathf.CeilToInt`. It then writes the exact share for that count back to the bar. Rounding up is harmless while the thumb sits between two counts, but it is fragile when the thumb sits exactly on one. The share is a rounded float, so the product can come out slightly above the whole number, and the ceiling then adds a whole card.

Thirteen cards with seven selected shows this. The float nearest to 7 / 13 is about 0.53846157, a little above the true quotient. Multiplying it by 13 and rounding to a float gives about 7.0000005, not 7. `CeilToInt` turns that into 8. So the position the popup itself computes for seven cards is read back as eight, although the player has moved nothing.

That matters because the handler sets the snapped position through the `value` property. The comment beside the panel's `Set` call says that passing false is what keeps the bar quiet, so assigning `value` probably does raise the change notification and enters the handler again. Dragging to the middle with 13 cards gives 6.5, which rounds up to 7. The snap to 7 / 13 is then probably read back as 8. Even if that notification turns out not to fire, any later reading at that position still gives 8.

The second reason is that two totals are in use. `updateSupporterCard` calls `getCardCount()` each time it draws, while the thumb handler and `gevAddition` use `_startTimeCardCounts`. Suppose 10 cards were recorded and the supporter now holds 12, with 10 selected. The panel draws the target bar at 10 / 12 and shows 2 left of 12. The thumb handler reads that same position as 10 times 0.833, which rounds up to 9.

I am not certain that the held count can move while the popup is open; that depends on code elsewhere and still has to be checked. The supporter evolution view calls `setTargetAvatar` each time it activates the popup, so the recorded total is taken again on every opening. Even so, a limit taken from one number and a bar drawn from another cannot be right together, and making them agree costs very little.

I settle on the recorded total as the single base. It already caps the plus button and already scales the thumb, so the panel is the part that is out of step. Reading the live count everywhere instead would let the limit shift under the player's finger halfway through a drag. With the recorded total, the 10-versus-12 case shows 0 left of 10 and the bar full, and the thumb reads 10 from it. The initial selection in `updateContents` takes the same number, so it cannot start above the limit.

For the arithmetic, the obvious fix is to replace the ceiling with `Mathf.RoundToInt`. That cures the 7 of 13 case, but it also changes what an ordinary drag gives: ten cards at 0.31 would become 3, where the present comment and code give 4. Rounding up looks deliberate, since even a small pull away from zero selects a card. I would rather leave that feel alone and mend only the positions that go wrong.

Subtracting a small tolerance before the ceiling is another option. Its weakness is that float error grows with the total, so a constant that suits 13 cards may not suit many thousands, and the right value is a matter of guessing. Instead I compare shares. `getCardCountsAt` finds the nearest count, asks `getCardShare` where that count belongs, and returns it if `Mathf.Approximately` says the bar is there. Only otherwise does it use the ceiling.

With the new lines, 13 cards at 7 / 13 give a nearest count of 7, whose share matches the bar, so the answer is 7. At 0.5 the product is 6.5; the nearest whole count has a share that clearly differs from 0.5, so the ceiling applies and gives 7. Ten cards at 0.31 have a nearest count of 3, but 0.3 is not 0.31, so the result is still 4.

The snap also stops going through the notifying property. When the count changes, the redraw places the bar with `Set` and false. When it does not change, the handler still has to bring the thumb to the exact share, because the player may have stopped between two positions that round to the same count. That case also uses `Set` with false. The handler has already read the count by then, so it gains nothing from being told about its own correction.

The two button handlers each carry their own clamp, their own comparison with the saved count and the same pair of redraw calls, and the thumb handler repeats the comparison and the redraw. I put that into `changeTargetCardCounts`, which clamps between zero and the recorded total and redraws only on a real change. This leaves one place where the selection moves after the first draw, so buttons and thumb cannot drift apart again. Pressing minus at zero or plus at the full total still does nothing.

A recorded total of zero needs care, because both directions meet it. `getCardShare` returns 0 instead of dividing, just as the present conditionals do. In `getCardCountsAt` the product is zero for any position, so both the nearest count and the ceiling are zero. If someone drags the thumb in that state, the selection does not change and the handler puts the bar back at 0. The first draw still passes true to `Set`, so the notification it probably raises simply reads back the full count.

A test should pin the round trip: for every total from 1 to a few hundred and every count up to it, place the bar at the share for that count, run the handler, and expect the same count. Thirteen and seven deserves a named case. Beside it belong ten cards at 0.31 giving 4, thirteen at 0.5 giving 7, a total of zero staying at zero, and both buttons stopping at their ends. One more case should change the held count after `setTargetAvatar` and check that the panel, the thumb and the plus button still agree on the recorded total.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Card count recorded in setTargetAvatar; it is the upper limit for the selection and the base
-	/// for the thumb position.
+	/// for the thumb position, both bars and the amounts shown in the card panel.
 	/// </summary>
 	private int _startTimeCardCounts;
 	/// <summary>
@@ -99,8 +99,8 @@
 	}
 
 	private void updateContents() {
-		// The selection starts at all owned cards, replacing the zero set in setTargetAvatar.
-		_targetCardCounts = getCardCount();
+		// The selection starts at all recorded cards, replacing the zero set in setTargetAvatar.
+		_targetCardCounts = _startTimeCardCounts;
 
 		updateEssenceList();
 		updateSupporterCard(true);
@@ -122,24 +122,21 @@
 	private void updateSupporterCard(bool notifyProgressBar) {
 		openCard();
 
-		var cardCounts = getCardCount();
-		var leftCardCounts = cardCounts - _targetCardCounts;
+		var leftCardCounts = _startTimeCardCounts - _targetCardCounts;
 
 		// Shows the share of cards left after conversion, for example 10 cards with 4 selected
-		// gives 0.6 and "6 / 10"; a count of zero gives 0 instead of dividing by zero.
-		progBarAvatarCard.value = 0 < cardCounts ? (float)leftCardCounts / cardCounts : 0f;
-
-		progBarAmount.text = string.Format("{0:N0} / {1:N0}", L10n.toIntString(leftCardCounts), L10n.toIntString(cardCounts));
+		// gives 0.6 and "6 / 10".
+		progBarAvatarCard.value = getCardShare(leftCardCounts);
+
+		progBarAmount.text = string.Format("{0:N0} / {1:N0}", L10n.toIntString(leftCardCounts), L10n.toIntString(_startTimeCardCounts));
 
 		cardsName.text = _avatarBase.name;
 
 		materialCardAmount.text = L10n.toIntString(_targetCardCounts);
 
-		var distribution = 0 < cardCounts ? (float)_targetCardCounts / cardCounts : 0f;
-
-		// The button handlers pass false so that setting the bar from code does not raise its
+		// changeTargetCardCounts passes false so that setting the bar from code does not raise its
 		// change notification.
-		progBarTargetAmount.Set(distribution, notifyProgressBar);
+		progBarTargetAmount.Set(getCardShare(_targetCardCounts), notifyProgressBar);
 	}
 
 	private void updateExtractionInfo() {
@@ -174,6 +171,42 @@
 		return supporter == null ? 0 : supporter.cardCount;
 	}
 
+	/// <summary> Bar value for a number of cards; a recorded count of zero gives 0. </summary>
+	private float getCardShare(int counts) {
+		return 0 < _startTimeCardCounts ? (float)counts / _startTimeCardCounts : 0f;
+	}
+
+	/// <summary> Number of cards for a bar value; the inverse of getCardShare. </summary>
+	private int getCardCountsAt(float share) {
+		var exactCounts = _startTimeCardCounts * share;
+
+		// The share of a whole count must give that count back, although the product can land just
+		// above it; for example 13 cards at 7 / 13 gives 7.0000005, which would round up to 8.
+		var nearestCounts = Mathf.RoundToInt(exactCounts);
+		if (Mathf.Approximately(getCardShare(nearestCounts), share)) {
+			return nearestCounts;
+		}
+
+		// Between two counts the higher one is taken; for example 10 cards at 0.31 gives 4.
+		return Mathf.CeilToInt(exactCounts);
+	}
+
+	/// <summary>
+	/// Moves the selection, kept between zero and the recorded count. Redraws and returns true only
+	/// if the selection changed.
+	/// </summary>
+	private bool changeTargetCardCounts(int counts) {
+		var clampedCounts = Mathf.Clamp(counts, 0, _startTimeCardCounts);
+		if (clampedCounts == _targetCardCounts) {
+			return false;
+		}
+
+		_targetCardCounts = clampedCounts;
+		updateSupporterCard(false);
+		updateExtractionInfo();
+		return true;
+	}
+
 	private void showResultMessage(ElementType elementType, int addCount) {
 		var itemcode = ConsumableItemCode.getDataCode((int)ConsumableItemType.Value.ElementEssence, (int)elementType);
 		essenceIcon.spriteName = ContentHelper.Essence.getEssenceIconName(elementType);
@@ -242,63 +275,19 @@
 
 	// 카드를 줄인다.
 	public void gevSubtraction() {
-		var savedCounts = _targetCardCounts;
-
-		_targetCardCounts--;
-
-		// Keeps the selection at zero or above; if it was already zero, nothing changed and the
-		// redraw is skipped.
-		if (0 > _targetCardCounts) {
-			_targetCardCounts = 0;
-		}
-
-		if (savedCounts == _targetCardCounts) {
-			return;
-		}
-
-		updateSupporterCard(false);
-		updateExtractionInfo();
+		changeTargetCardCounts(_targetCardCounts - 1);
 	}
 
 	// 카드를 늘린다.
 	public void gevAddition() {
-		var savedCounts = _targetCardCounts;
-
-		_targetCardCounts++;
-
-		// Keeps the selection at or below the recorded count.
-		if (_startTimeCardCounts < _targetCardCounts) {
-			_targetCardCounts = _startTimeCardCounts;
-		}
-
-		if (savedCounts.Equals(_targetCardCounts)) {
-			return;
-		}
-
-		updateSupporterCard(false);
-		updateExtractionInfo();
+		changeTargetCardCounts(_targetCardCounts + 1);
 	}
 	
 	public void gevProgressThumbValue() {
-		float progDistribution;
-
-		var onChangeValue = _targetCardCounts;
-		// Turns the thumb position into a card count, rounding up; for example 10 cards at 0.31
-		// gives 4.
-		_targetCardCounts = (int)(Mathf.CeilToInt(_startTimeCardCounts * progBarTargetAmount.value));
-
-		if (0 < _startTimeCardCounts) {
-			progDistribution = (float)_targetCardCounts / _startTimeCardCounts;
-		} else {
-			progDistribution = 0f;
-		}
-		// Snaps the thumb to the exact share for that count, so in the same example it moves to
-		// 0.4.
-		progBarTargetAmount.value = progDistribution;
-
-		if (onChangeValue != _targetCardCounts) {
-			updateSupporterCard(false);
-			updateExtractionInfo();
+		// A changed count redraws the bar at its exact share. An unchanged count still has to snap
+		// the thumb back to that share, without a notification that would run this handler again.
+		if (!changeTargetCardCounts(getCardCountsAt(progBarTargetAmount.value))) {
+			progBarTargetAmount.Set(getCardShare(_targetCardCounts), false);
 		}
 	}
 
